Movement breaks wherever one move meets the next. A thing loses the rest of its frame at every path point, so it walks slower than its speed. A walk ordered during another can still pass an old point, and followers do not hear of the new end. A walk ordered in mid-jump turns the thing and starts in the air; it should begin after landing, with isMove() false and followers told then. A walk cut by a jump should not keep playing after landing. A second jump should start at the height reached, a rush should end a jump, and removing the jumping main player should clear the global jump flag.

I start with pace, because it touches every walk. onMove takes the distance to _nextPoint, and when that is no more than _speed.step it snaps to the point, asks for the next one and returns. Whatever was left of the step is thrown away. The loss recurs at each point, so the real speed depends on how finely the path is cut and not only on the speed of the thing.

Take a step of 4 and a straight path from x 0 through 5, 10, 15 and 20. Under the present lines the frames end at 4, 5, 9, 10, 14, 15, 19 and 20, which is eight frames for a distance that speed 4 covers in five. If the remainder is carried over, the frames end at 4, 8, 12, 16 and 20. A path with a single point is unaffected, since there is nothing to carry over to.

So I treat the step as an amount of way to spend in the frame. As long as the next point lies within what is left, the distance is subtracted, the point is reached and the next one is started; otherwise the thing is placed part of the way along and the frame ends. Every point passed still goes through setTitlePoint and nextPathPoint, so anything hanging on those calls keeps happening once per point, only possibly twice in one frame. Raising the step to compensate would be simpler, but the right factor differs for every path.

A loop inside a frame needs a firm bound. These methods are virtual, and a subclass might put new points on the path while one is being reached, perhaps the very point the thing stands on, which costs no way at all. I therefore count the points left when the frame starts and pass no more than those plus the current one. Later additions wait for the next frame. Reaching the last point calls walkEnd and leaves at once, so a new walk ordered from there cannot spin either. After each nextPathPoint I also check that the thing is still walking and has not begun a jump.

The second joint is a new order during a walk. walking replaces walkingPath but leaves _nextPointAry alone, while changePath right below it clears both lists. onMove treats both as points still to come. Suppose a thing is heading for (10, 0), _nextPointAry holds (20, 0), and a new path with the single point (10, 10) arrives. Today it goes to (10, 0), then (20, 0), and only then to (10, 10). With both lists cleared it goes from (10, 0) directly to (10, 10).

I keep the point being walked to and do not turn on the spot. changePath documents exactly that rule, and callers probably work out a new path from that point. Cutting across from somewhere between two points could also lead over ground the path finder never checked. The given list is copied before the old ones are cleared, so that a subclass handing in walkingPath itself does not see its own path emptied.

Followers are told of a move only in walkStart, which the present walking reaches only when the thing was standing. After a change of course they would go on toward an end that no longer holds, although walkEnding already has the new value. I give the notification its own small method, used by walkStart and by the change of course. Pet is a follower, so a pet should now head for the new end when its owner turns.

Jumps are the third joint. jumpTo drops the walk, so _isMove is false in the air, and an order given then runs startMove and nextPathPoint immediately. The walk is set going in mid-air and the first step is probably faced from a point on the arc. If a thing jumps from x 0 to x 10 and at x 4 is told to walk to x 0, it would spend the rest of the jump facing backwards. The actual walking is already held back by the isJumping test in frameScript, so only the beginning comes too early.

I record that a walk is waiting and begin it in frameScript once isJumping is false. Starting it directly from the landing code would look neater, but isJumping is a public field, and other code may set and clear it without going through jumpTo; a walk that relied on my own landing would then never start. The flag is cleared wherever the remaining points are dropped, so stopWalking, changePath and a fresh jump all cancel a waiting walk. The last order given in the air wins.

This has a consequence callers can observe: isMove() stays false for a waiting walk until the landing, and followers hear of it at that time. I think that is the honest answer, since the thing is not walking yet, and I state it in a comment on isMove. Any caller that repeats an order while isMove() is false should still be checked, though a repeated order merely replaces the waiting path.

Landing has a gap in the other direction. stopWalking clears the path without changing the action, and onJump does not change it at the end either. A thing that jumps out of a walk therefore comes down still in action 1 with nowhere to go. On landing I put it back to standing when no walk waits, none is running and the action is still 1. An attack or any other action in progress is left alone.

The jump state is five loose fields, and I gather them in a small nested class in the manner of MoveSpeed. That makes a second jump easy to get right. With jumpTo(10, 0, 5, 2) from the origin there are five frames, and after two the thing is at x 4 and height 4.8. A new jump to x 14 with the same height and speed gives 3.2 in its first frame today, a visible drop. Letting the starting height fade out over the new jump gives 4.8 × 0.8 + 3.2 = 7.04. A jump from the ground starts at height 0 and follows the same arc as before.

Ending a jump becomes one method that removes the timer and clears both flags. dispose currently removes the timer only, so if the main player goes in mid-jump GlobalVar.isJumping stays true with nothing left to reset it. PlayRushing needs the same call, because otherwise the next onJump overwrites the rush target in _currentPoint and pulls the body back onto the arc. The global flag depends on this object still being GlobalVar.player when dispose runs, which has to be checked at the places that swap the player. A walk ordered while the rush tween runs stays as it is.

Tests should pin down the five-frame walk and the one-point walk, a path that begins with the point already stood on, and the change of course including the follower call. For jumps they should cover a walk ordered in the air, the same walk cancelled by stopWalking, a landing without a waiting walk after a cut walk, the 7.04 height, a rush in mid-air, and dispose in mid-air with the main player. A subclass that adds the current point again at every step would confirm that the frame always ends.

@@ -22,6 +22,8 @@
 		protected Vector2 _lastPoint;
 		protected Vector2 _targetTilePoint;
 		protected bool _isMove;
+		/// <summary>A walk was ordered during a jump; it begins after the landing.</summary>
+		private bool walkWaiting;
 		protected MoveSpeed _speed;
 		protected bool _isXuanZhuan;
 		protected ArrayList _followers = new ArrayList();
@@ -36,11 +38,8 @@
 		/// <summary>Attack that waits for the running attack to end.</summary>
 		public AttackVO nextAttackVO;
 
-		private Vector2 jumpFrom;
-		private Vector2 jumpEnd;
-		private int jumpHeight;
-		private int jumpFrames;
-		private int jumpFrame;
+		/// <summary>The running jump; null when there is none.</summary>
+		private JumpArc jump;
 
 		public AnimalPlayer()
 		{
@@ -81,25 +80,41 @@
 		public override void frameScript()
 		{
 			base.frameScript();
-			if (_isMove && !isJumping && _nextPoint.x != -1) onMove();
+			if (isJumping) return;
+			if (walkWaiting) beginWalk();
+			if (_isMove && _nextPoint.x != -1) onMove();
 		}
 
 		#region walking
 
+		/// <summary>Whether it walks now; a walk that waits for the landing of a jump does not count yet.</summary>
 		public bool isMove()
 		{
 			return _isMove;
 		}
 
+		/// <summary>
+		/// Walks a path. During a walk the point walked to now is still reached, then the new path
+		/// follows; during a jump the walk waits for the landing.
+		/// </summary>
 		public virtual void walking(ArrayList paths)
 		{
 			if (paths == null || paths.Count == 0 || isDead) return;
-			walkingPath = (ArrayList)paths.Clone();
-			walkEnding = (Vector2)paths[paths.Count - 1];
-			if (!_isMove) {
-				startMove();
-				nextPathPoint(true);
-			}
+			ArrayList path = (ArrayList)paths.Clone();
+			changePath();
+			walkingPath = path;
+			walkEnding = (Vector2)path[path.Count - 1];
+			if (_isMove) tellFollowersMoved();
+			else if (isJumping) walkWaiting = true;
+			else beginWalk();
+		}
+
+		/// <summary>Sets out on the path from the point stood on.</summary>
+		private void beginWalk()
+		{
+			walkWaiting = false;
+			startMove();
+			nextPathPoint(true);
 		}
 
 		/// <summary>Drops the points still to walk; the point walked to now is kept.</summary>
@@ -107,14 +122,20 @@
 		{
 			walkingPath.Clear();
 			_nextPointAry.Clear();
+			walkWaiting = false;
 		}
 
 		public void clearWalkSteps()
 		{
-			walkingPath.Clear();
-			_nextPointAry.Clear();
+			changePath();
 			_nextPoint = new Vector2(-1, -1);
 			_isMove = false;
+		}
+
+		/// <summary>Number of points still to walk after the one walked to now.</summary>
+		private int pointsLeft()
+		{
+			return _nextPointAry.Count + walkingPath.Count;
 		}
 
 		protected void startMove()
@@ -155,6 +176,12 @@
 		protected virtual void walkStart(Vector2 point)
 		{
 			beginStep(point);
+			tellFollowersMoved();
+		}
+
+		/// <summary>The followers learn that the walk has a new end.</summary>
+		private void tellFollowersMoved()
+		{
 			foreach (object follower in _followers.ToArray())
 				(follower as IFollower).onTargetMoved(this);
 		}
@@ -176,19 +203,42 @@
 			moveAction();
 		}
 
-		/// <summary>One frame of walking toward the point of this step.</summary>
+		/// <summary>
+		/// One frame of walking: the whole way of the frame is walked, over as many points as it
+		/// reaches. Points put on the path meanwhile wait for the next frame.
+		/// </summary>
 		protected virtual void onMove()
 		{
-			Vector2 delta = _nextPoint - _currentPoint;
-			float distance = delta.magnitude;
-			if (distance <= _speed.step) {
-				setTitlePoint((int)_nextPoint.x, (int)_nextPoint.y);
-				_currentPoint = _nextPoint;
-				if (_nextPointAry.Count > 0 || walkingPath.Count > 0) nextPathPoint();
-				else walkEnd();
-				return;
-			}
-			_currentPoint += delta / distance * _speed.step;
+			float way = _speed.step;
+			for (int points = pointsLeft(); points >= 0; points--) {
+				Vector2 delta = _nextPoint - _currentPoint;
+				float distance = delta.magnitude;
+				if (distance > way) {
+					placeOnWay(_currentPoint + delta / distance * way);
+					return;
+				}
+				way -= distance;
+				reachPoint();
+				if (pointsLeft() == 0) {
+					walkEnd();
+					return;
+				}
+				nextPathPoint();
+				if (!_isMove || isJumping || _nextPoint.x == -1) return;
+			}
+		}
+
+		/// <summary>Stands on the point walked to.</summary>
+		private void reachPoint()
+		{
+			setTitlePoint((int)_nextPoint.x, (int)_nextPoint.y);
+			_currentPoint = _nextPoint;
+		}
+
+		/// <summary>Places the thing between two points of the path.</summary>
+		private void placeOnWay(Vector2 point)
+		{
+			_currentPoint = point;
 			data.px = (int)_currentPoint.x;
 			data.py = (int)_currentPoint.y;
 			if (root != null) root.transform.localPosition = new Vector3(_currentPoint.x, 0, _currentPoint.y);
@@ -207,10 +257,7 @@
 
 		public virtual void stopWalking()
 		{
-			walkingPath.Clear();
-			_nextPointAry.Clear();
-			_nextPoint = new Vector2(-1, -1);
-			_isMove = false;
+			clearWalkSteps();
 		}
 
 		public virtual void stopMove()
@@ -219,33 +266,46 @@
 			if (!isDead && !IsAttacking()) forceUpdate(0, fightStep(), false);
 		}
 
-		/// <summary>Jumps to a point in an arc of the given height; speed in points a frame.</summary>
+		/// <summary>
+		/// Jumps to a point in an arc of the given height; speed in points a frame. The running walk
+		/// is dropped. A jump out of a jump starts at the height reached.
+		/// </summary>
 		public void jumpTo(float px, float py, int height, double speed = 0)
 		{
 			stopWalking();
-			jumpFrom = _currentPoint;
-			jumpEnd = new Vector2(px, py);
-			jumpHeight = height;
+			Vector2 end = new Vector2(px, py);
 			float step = speed > 0 ? (float)speed : _speed.step * 3;
-			jumpFrames = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(jumpFrom, jumpEnd) / step));
-			jumpFrame = 0;
+			float startHeight = jump != null ? jump.height : 0f;
+			jump = new JumpArc(_currentPoint, end, startHeight, height, step);
 			isJumping = true;
 			if (this == GlobalVar.player) GlobalVar.isJumping = true;
-			direction = MapConfig.getDirectionByPoint(jumpFrom, jumpEnd);
+			direction = MapConfig.getDirectionByPoint(_currentPoint, end);
 			FrameTimerManager.getInstance().remove(onJump);
 			FrameTimerManager.getInstance().add(1, 0, onJump);
 		}
 
 		private void onJump()
 		{
-			jumpFrame++;
-			float t = (float)jumpFrame / jumpFrames;
-			Vector2 point = Vector2.Lerp(jumpFrom, jumpEnd, t);
-			_currentPoint = point;
-			if (root != null) root.transform.localPosition = new Vector3(point.x, 4 * jumpHeight * t * (1 - t), point.y);
-			if (jumpFrame < jumpFrames) return;
+			if (jump == null) return;
+			jump.next();
+			_currentPoint = jump.point;
+			if (root != null) root.transform.localPosition = new Vector3(_currentPoint.x, jump.height, _currentPoint.y);
+			if (jump.landed) land();
+		}
+
+		/// <summary>Comes down on the end point; without a waiting walk the action of a cut walk ends.</summary>
+		private void land()
+		{
+			setTitlePoint((int)jump.end.x, (int)jump.end.y);
+			endJump();
+			if (!walkWaiting && !_isMove && actionState == 1) forceUpdate(0, fightStep(), false);
+		}
+
+		/// <summary>Ends the jump where the thing is now.</summary>
+		private void endJump()
+		{
 			FrameTimerManager.getInstance().remove(onJump);
-			setTitlePoint((int)jumpEnd.x, (int)jumpEnd.y);
+			jump = null;
 			isJumping = false;
 			if (this == GlobalVar.player) GlobalVar.isJumping = false;
 		}
@@ -260,6 +320,7 @@
 		{
 			if (root == null) return;
 			stopWalking();
+			if (jump != null) endJump();
 			direction = MapConfig.getDirectionByPoint(_currentPoint, pos);
 			_currentPoint = pos;
 			data.px = (int)pos.x;
@@ -516,11 +577,56 @@
 
 		public override void dispose()
 		{
-			FrameTimerManager.getInstance().remove(onJump);
+			if (jump != null) endJump();
 			foreach (object follower in _followers.ToArray())
 				(follower as IFollower).onTargetGone(this);
 			_followers.Clear();
 			base.dispose();
+		}
+
+		/// <summary>The way of one jump, frame by frame: a straight line on the ground, an arc above it.</summary>
+		private class JumpArc
+		{
+			private Vector2 from;
+			private float startHeight;
+			private int arcHeight;
+			private int frames;
+			private int frame;
+			public readonly Vector2 end;
+
+			public JumpArc(Vector2 from, Vector2 end, float startHeight, int arcHeight, float step)
+			{
+				this.from = from;
+				this.end = end;
+				this.startHeight = startHeight;
+				this.arcHeight = arcHeight;
+				frames = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, end) / step));
+			}
+
+			public void next()
+			{
+				frame++;
+			}
+
+			public bool landed {
+				get { return frame >= frames; }
+			}
+
+			public Vector2 point {
+				get { return Vector2.Lerp(from, end, progress); }
+			}
+
+			/// <summary>Height now; the height the jump started at fades out until the landing.</summary>
+			public float height {
+				get {
+					float t = progress;
+					return startHeight * (1 - t) + 4 * arcHeight * t * (1 - t);
+				}
+			}
+
+			private float progress {
+				get { return (float)frame / frames; }
+			}
 		}
 
 		/// <summary>Walking speed in points a frame (the thing's speed, times its mount's) and the facing of a step.</summary>
